The WCDMA serving carrier RSSI per antenna list for HiSilicon devices accepts whatever number the chipset reports for an active cell. A raw value of 0 comes out as a genuine 0 dBm, and a large negative filler comes out as thousands of dB below zero. Anyone averaging or plotting the metric gets figures no receiver could measure.

Only RSSI from -120 dBm to -20 dBm, both ends included, should count as a reading. Anything outside should appear as an invalid value. Each used cell must still contribute its two entries, so positions in the list do not shift.

For each active cell the handler divides CellRssi by 8, wraps the result in a ReceivedSignalStrength in dBm, and adds ReceivedSignalStrength.InvalidValue as the second entry of the pair. Nothing sits between the division and the constructor, so any number in the decoded field is passed on as a measurement. That is the cause of the problem: the conversion knows the scale of the field but has no notion of which results can be real.

Two inputs show it. A raw value of -800 gives -100 dBm today, which is a sensible carrier RSSI, and it must keep giving exactly that. A raw value of 0 gives 0 dBm today, stronger than anything a handset normally sees at its antenna, and most likely means the field was never filled in. After the change it gives InvalidValue. If the field is wide enough to carry -32768, that gives -4096 dBm today and also becomes InvalidValue. I am inferring that such fillers occur; the point holds regardless, because the present conversion would pass them through untouched.

The limits need some justification. Thermal noise over a 3.84 MHz carrier is already around -108 dBm, so a total received power under -120 dBm is not a measurement, and the gap leaves room for calibration error. At the other end, receivers are specified for input up to about -25 dBm, so -20 dBm leaves a little headroom. I prefer a range to a list of magic raw values, because I do not know which fillers the chipset uses and a list would miss the ones I fail to think of. The range is checked in dBm, after the division, so the constants can be read against radio figures without mental arithmetic.

The more tempting alternative is to skip a cell whose reading is implausible. I reject it because the list is positional: every used cell owns two consecutive slots, and dropping a pair would move later cells into the place of earlier ones. It would also be awkward with the rule that the loop stops after the first cell unless the RRC state is valid and Connected. Going on to the second cell in that situation would present another cell's RSSI as if it belonged to the first. So the pair is always added, and only the content of its first slot changes.

InvalidValue is the right stand-in because the second slot already uses it in every pair, so whoever reads the list has to cope with it. What is new is a pair in which both entries are invalid. Consumers probably treat each entry on its own, but it is worth checking that none of them assumes the first slot always holds a number.

The conversion moves into a small static helper that takes the raw value as a double. The division stays a floating-point one by 8, so fractions survive: -801 still gives -100.125 dBm. The divisor gets a name beside the two limits, since the three numbers together describe how the field is read. The comment in the loop and the summary at the top both describe what a pair contains, so both have to mention the invalid case.

Tests should pin the edges, since both limits are inclusive. Raw -960 is exactly -120 dBm and stays a reading, while -961 is -120.125 dBm and becomes invalid. Raw -160 is exactly -20 dBm and stays, while -159 is -19.875 dBm and becomes invalid. A Connected case with raw values -800, 0 and -720 should yield six entries, with -100 dBm first, -90 dBm fifth and the rest invalid. A case without a Connected state whose first cell reports 0 should yield two invalid entries and nothing from the second cell.

@@ -2,7 +2,8 @@
  * Builds per-antenna WCDMA serving carrier RSSI lists from HiSilicon serving, active and
  * neighbouring cell indications. Each active cell that is used contributes two entries: its RSSI
  * in dBm and an invalid placeholder in the second slot. The RRC state held by the base class
- * decides whether one cell or all of them are used.
+ * decides whether one cell or all of them are used. A used cell whose RSSI lies outside the
+ * plausible range still contributes two entries, but then both of them are invalid.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     [ComposerDependencyAttribute(MessageIdentity.HiSiliconGuWcdmaServingActiveNeighboringCellsInd)]
     public class WcdmaServingCarrierRssiPerAntennaComposer : Shared.WcdmaServingCarrierRssiPerAntennaComposer
     {
+        // The cell RSSI is reported in steps of 1/8 dB.
+        private const double RawStepsPerDb = 8d;
+
+        // Weakest RSSI in dBm that counts as a reading. Thermal noise over a 3.84 MHz carrier is
+        // already around -108 dBm, so anything below this limit is not a measurement.
+        private const double MinPlausibleRssiDbm = -120d;
+
+        // Strongest RSSI in dBm that counts as a reading. Receivers are specified for input up to
+        // about -25 dBm, so this limit leaves a little headroom.
+        private const double MaxPlausibleRssiDbm = -20d;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(BaseComposerTask,
@@ -32,6 +44,19 @@
             return new WcdmaServingCarrierRssiPerAntennaComposer();
         }
 
+        // Converts a raw cell RSSI to dBm. A result outside the plausible range, both limits
+        // included in it, is returned as the invalid value.
+        private static ReceivedSignalStrength ToReceivedSignalStrength(double rawCellRssi)
+        {
+            var rssiDbm = rawCellRssi / RawStepsPerDb;
+            if (rssiDbm < MinPlausibleRssiDbm || rssiDbm > MaxPlausibleRssiDbm)
+            {
+                return ReceivedSignalStrength.InvalidValue;
+            }
+
+            return new ReceivedSignalStrength(rssiDbm, Unit.Dbm);
+        }
+
         private void OnHiSiliconGuWcdmaServingActiveNeighboringCellsInd(HiSiliconGuWcdmaServingActiveNeighboringCellsInd msg)
         {
             if (msg.TryDecodeMessage())
@@ -40,8 +65,10 @@
                 var receivedSignalStrengths = new List<ReceivedSignalStrength>();
                 foreach (var referenceSignal in msg.ArrayReportActiveCell)
                 {
-                    // The raw value is divided by 8. For example, -800 becomes -100 dBm.
-                    receivedSignalStrengths.Add(new ReceivedSignalStrength(referenceSignal.CellRssi/ 8d, Unit.Dbm));
+                    // For example, a raw value of -800 becomes -100 dBm, while 0 is implausible and
+                    // becomes invalid. The pair is added either way, so that every cell keeps its
+                    // position in the list.
+                    receivedSignalStrengths.Add(ToReceivedSignalStrength(referenceSignal.CellRssi));
                     receivedSignalStrengths.Add(ReceivedSignalStrength.InvalidValue);
                     // Unless the latest RRC state is valid and Connected, the loop stops after the
                     // first cell, so only one pair is kept.
